Saving a message to a path ending in .mbox writes bare MIME text, so the result has no separator line and is not a valid mailbox file. Such a save should produce a proper one-message mbox that mail programs can open. Other extensions must save as they do now.

The path overload of SaveMessage knows two outcomes. When the lowercased extension is anything other than ".msg", it hands the file straight to the stream overload and returns; otherwise it buffers the MIME text and converts it. An .mbox path therefore takes the first route and gets a plain message under a mailbox name. The mbox format needs a line starting with "From " ahead of each message, and a reader that expects it, MimeKit's mbox parser included, rejects the file or finds no message in it.

I want the new case in the path overload, because that is where the extension already decides the format. The stream overload has no file name to go by, and the .msg branch feeds its output to the converter, so a separator written there would corrupt that input. The body can pass through MimeKit's MboxFromFilter on its way to the file, which saves buffering the message and hand-writing an escape routine. For the separator I use a dash as the sender and the UTC time of saving, since the line records delivery into this mailbox and not the message's own Date header. The date has to be formatted with the invariant culture, or a localised system would write day and month names that other programs cannot read.

Take "out.mbox" and a message whose first header is "Subject: Hi". Today the file begins with "Subject: Hi". With the change it begins with a line such as "From - Tue Mar 05 09:07:02 2024", followed by the header. A body line "From here on" becomes ">From here on", so it cannot be mistaken for a second separator. "OUT.MBOX" behaves the same because the extension is lowercased, while "note.eml" still gets the bare MIME text and "note.msg" still goes through the converter.

The filter may hold back bytes at the end, so it must be flushed before the closing blank line goes to the file. That blank line ends the message as the format expects. FileMode.Create stays, so saving replaces an existing mailbox and does not append to it. A test should save to .mbox, parse the file in mbox format and find exactly one message, including when the body has a line starting with "From ". It should also confirm that .eml output has no separator.

@@ -8,12 +8,15 @@
  */
 using MimeKit;
 using MimeKit.IO;
+using MimeKit.IO.Filters;
 using EMailLibrary.PST.NDB.Structs;
 using EMailLibrary.PST.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 namespace EMailLibrary.PST.Readers;
 
 internal class ReaderMBOX : BaseReader
@@ -192,8 +195,24 @@
         // FileMode.Create replaces any existing file at path.
         using(var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
         {
+            string extension = Path.GetExtension(path).ToLower();
+            // In an mbox file a "From " line precedes the message and a blank line ends it. Body
+            // lines that start the same way are escaped so they are not taken for a separator.
+            if (extension == ".mbox")
+            {
+                string date = DateTime.UtcNow.ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture);
+                byte[] newLine = Encoding.ASCII.GetBytes(Environment.NewLine);
+                byte[] separator = Encoding.ASCII.GetBytes("From - " + date + Environment.NewLine);
+                file.Write(separator, 0, separator.Length);
+                var filtered = new FilteredStream(file);
+                filtered.Add(new MboxFromFilter());
+                SaveMessage(msg, filtered);
+                filtered.Flush();
+                file.Write(newLine, 0, newLine.Length);
+                return;
+            }
             // The raw message is MIME text; an Outlook message file is converted from it.
-            if (Path.GetExtension(path).ToLower() != ".msg")
+            if (extension != ".msg")
             {
                 SaveMessage(msg, file);
                 return;
